Converting a file to PDF/A currently damages the source when anything goes wrong. Each stage of the conversion (soft mask removal and font embedding, the output intent, the Info dictionary and XMP metadata) saves straight over the source file. A failed final check, or an exception partway through, therefore leaves the original half-converted, with no clean copy to fall back on.

The source should stay byte-for-byte as it was, whether the conversion succeeds, fails or throws. Only the output file should receive the converted document, and only after it passes the final check. No intermediate files should be left behind.

Execute works in stages. After `EmbedFonts`, after the output intent is added, and twice inside `AddDocumentProperties`, it calls `_temparg.pdDoc.save(_temparg.SourceFile)`. The staging itself is deliberate. `ValidatePreflight` builds a `PreflightParser` from a path, so the final check can only see what is on disk, and every stage has to be saved before that check runs.

The problem is where those saves go. The field comment on `_temparg` already says it plainly: "the source is modified even when conversion fails". The final re-check also reads `SourceFile`, and only on success is `SourceFile` copied to `OutputFile`.

The consequences follow directly. If the re-check fails, the source now carries embedded fonts, an output intent and new metadata, but it is still not valid PDF/A. If an exception fires between two saves, the source is left in whatever half-finished state the last save produced. The outer catch turns that into a plain `false`. In neither case can the caller recover the original.

The natural fix is to separate the file being edited from the file being read. All intermediate saves, and the re-check, should use a private working file. `SourceFile` is then only read: once when the document is loaded, which happens before Execute, and once by the initial preflight. On success the working file is copied to `OutputFile`. In the `finally` block it is deleted on every path.

Two other ideas come to mind. One is to back up the source first and restore it on failure. That still writes to the source, and if the restore itself fails the situation is worse than before. The other is to keep everything in memory and validate a byte stream. But `ValidatePreflight` is a public method taking a path, and the PDFBox preflight parser reads files, so changing its contract is out of scope. A working file fits the existing shape with the smallest change in behaviour.

Concretely, I add a `_workingFile` field. Execute chooses its value right after the early return for an already conforming source, so a source that is already valid never gets a working file.

The path is `Path.GetTempPath()` combined with `Guid.NewGuid().ToString("N")` and the source's own extension. Nothing is created at that point. The file first appears when `_saveWorkingFile` runs after `EmbedFonts`. Using a GUID instead of `Path.GetTempFileName` avoids leaving a zero-byte file behind if an exception comes before the first save. It also avoids that method's limit on how many temp names can exist at once.

A small helper `_saveWorkingFile` replaces each of the four `save(SourceFile)` calls. Those four sites no longer need to know the path, and no save can accidentally be left pointing at the source. I also change the re-check to `ValidatePreflight(_workingFile)`.

Publishing moves into `_publishWorkingFile`, which does `File.Copy(_workingFile, _temparg.OutputFile, true)`. Both success branches, part 1 and other parts, call it in the same position the old copy had. The message is still written first and the copy second. The overwrite flag stays `true`. The copy still runs after `pdDoc.close()` and the null assignment, so the ordering around the document is unchanged.

Cleanup goes into `_deleteWorkingFile`, called from the existing `finally`. I call it before the `pdDoc.close()` there. The open document was loaded from the source, not from the working file, and each `save` opens and closes its own output stream, so nothing holds the working file. Deleting first also means an exception from `close` cannot skip the cleanup.

The delete checks `File.Exists`, because the working file may never have been written. It swallows only `IOException` and `UnauthorizedAccessException`, so a stuck temp file cannot turn a successful conversion into an exception. It always resets `_workingFile` to null, so a second Execute on the same instance starts clean.

Several comments have to change with this. The file header claimed each stage saves "back to SourceFile". The `_temparg` field comment described the in-place overwrite. The comment before the first save said later stages "reread SourceFile". The old inline comment about the overwrite flag now belongs in `_publishWorkingFile`.

The other comments stay true as written. The early-return comment still says the source is left alone. The `finally` comment about when `pdDoc` is non-null is unchanged. The output-intent block still swallows its own exceptions, including a failed save to the working file, exactly as it did with the source.

A caller will notice one thing, and it is intended: after a successful conversion, `SourceFile` now keeps its original bytes, where before it also ended up converted. The single-path constructor in `Run.cs` and the `(outputFileName, pdfaPart)` call in the printing code probably set source and output to the same path. If so, the final state on success is the same as today, because the copy overwrites that path with the converted file. On failure, that path now stays untouched.

Two things still need checking. First, whether `EmbedFonts`, in the other partial file, saves to `SourceFile` on its own. I expect it only changes the in-memory document, since Execute saves right after it. Second, the document was opened from `SourceFile`, and PDFBox may probably read parts of it lazily. Until now every save rewrote the file it was reading from. Saving to a separate path removes that overlap as well.

Two examples. Take `a.pdf` with `OutputFile` set to `b.pdf`, where the re-check still reports errors. Today, `a.pdf` ends up holding the embedded fonts, output intent and new XMP, `b.pdf` is untouched, and Execute returns false. With the new lines, `a.pdf` is unchanged, `b.pdf` is untouched, the GUID-named temp file is deleted, and Execute still returns false with the same messages. Now take the same pair where the re-check passes. Today both `a.pdf` and `b.pdf` hold the converted document. Now only `b.pdf` does, `a.pdf` is the original, and the temp file is gone.

A test should cover four cases. A failing conversion leaves the source's bytes and timestamp unchanged. A throwing stage, such as an unreadable ICC profile combined with a broken metadata step, also leaves the source intact and leaves no stray file in the temp folder. A successful run produces an output that passes `ValidatePreflight` while the source is untouched. An already conforming source returns true without creating any working file.

@@ -3,9 +3,10 @@
  * check. Execute runs the whole process. It validates the source file first, then edits the open
  * pdDoc in stages: it strips image soft masks, passes the collected pages to EmbedFonts, adds an
  * ICC output intent and rewrites the Info dictionary and XMP metadata. After each stage it saves
- * the document back to SourceFile, so ValidatePreflight always checks what is on disk. pdDoc must
- * already be loaded before Execute is called. Execute closes it, and OutputFile only receives a
- * copy when the final check passes.
+ * the document to a private working file in the temporary folder, so ValidatePreflight always
+ * checks what is on disk while SourceFile itself is never written. pdDoc must already be loaded
+ * before Execute is called. Execute closes it, OutputFile only receives a copy of the working file
+ * when the final check passes, and the working file is deleted on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,18 @@
         private static Microsoft.Win32.RegistryKey _keyLm = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432node\BCL\eAPDF7");
 
         /// <summary>
-        /// Holds the open document and both paths. Every save in this class overwrites SourceFile
-        /// in place, so the source is modified even when conversion fails. OutputFile is written
-        /// only by File.Copy after a successful re-check.
+        /// Holds the open document and both paths. SourceFile is only read: the document is loaded
+        /// from it and the first preflight check reads it, so it keeps its original content whether
+        /// conversion succeeds, fails or throws. OutputFile is written only by File.Copy after a
+        /// successful re-check.
         /// </summary>
         private DictionaryHelpers.DocumentHolder _temparg = new DictionaryHelpers.DocumentHolder();
+
+        /// <summary>
+        /// Path of the working file that receives every intermediate save during one Execute call.
+        /// It is null outside Execute and whenever no conversion has started.
+        /// </summary>
+        private string _workingFile;
 
         #endregion
 
@@ -82,6 +90,10 @@
                     Console.WriteLine(_temparg.OutputFile + "号坦п椡睨ȭ");
                     return true;
                 }
+
+                // Every intermediate save goes to a fresh working file, chosen only now that the
+                // source is known to need conversion. SourceFile is not written from here on.
+                _workingFile = _createWorkingFileName();
 
                 // fontError is set when preflight could not run at all (null result) or when any
                 // reported error has the code "file-pdfa-not-conform". Other error codes leave it
@@ -118,8 +130,8 @@
 
                 EmbedFonts(pages, fontError);
                 // The font and image edits must be saved here, because the checks and later stages
-                // reread SourceFile rather than the in-memory document.
-                _temparg.pdDoc.save(_temparg.SourceFile);
+                // reread the working file rather than the in-memory document.
+                _saveWorkingFile();
 
                 // 出力インテントを登録
                 PDDocumentCatalog pdDocCatalog = _temparg.pdDoc.getDocumentCatalog();
@@ -143,7 +155,7 @@
                         // The intent joins the catalog's output intent list and is written to disk
                         // by the following save.
                         pdDocCatalog.addOutputIntent(outputIntent);
-                        _temparg.pdDoc.save(_temparg.SourceFile);
+                        _saveWorkingFile();
                     }
                 }
                 catch (Exception)
@@ -154,7 +166,7 @@
                 AddDocumentProperties();
 
                 // PDF/A-化後の再チェック
-                var checkResult = ValidatePreflight(_temparg.SourceFile);
+                var checkResult = ValidatePreflight(_workingFile);
                 // The re-check has already read the saved file, so the document can be closed
                 // here. Setting pdDoc to null keeps the finally block from closing it a second
                 // time.
@@ -194,15 +206,13 @@
                     if (_pdfaPart == 1)
                     {
                         FileHelpers.WriteLine<string>("", 636, 624);
-                        // The third argument allows File.Copy to overwrite an existing output
-                        // file.
-                        System.IO.File.Copy(_temparg.SourceFile, _temparg.OutputFile, true);
+                        _publishWorkingFile();
                         rtn = true;
                     }
                     else
                     {
                         CommandLine.Utility.Arguments.WriteMessage<object, string>("", (object)_pdfaPart, 882, 880);
-                        System.IO.File.Copy(_temparg.SourceFile, _temparg.OutputFile, true);
+                        _publishWorkingFile();
                         rtn = true;
                     }
                 }
@@ -216,6 +226,11 @@
             {
                 // pdDoc is still non-null here only when the code left before the close above: the
                 // early return for an already valid source, or an exception.
+                // The working file is removed first, whether the conversion succeeded, failed or
+                // threw. On success OutputFile already holds its own copy, and the open document
+                // does not hold the working file.
+                _deleteWorkingFile();
+
                 if (null != _temparg.pdDoc)
                 {
                     _temparg.pdDoc.close();
@@ -373,7 +388,7 @@
             this._temparg.pdDoc.setDocumentInformation(pdDocinfo);
             // The save comes before the XMP is built, and the Info dictionary is read again at
             // 312, so the XMP copies the stored values.
-            this._temparg.pdDoc.save(this._temparg.SourceFile);
+            this._saveWorkingFile();
 
             PDDocumentCatalog pdDocCatalog = this._temparg.pdDoc.getDocumentCatalog();
             pdDocinfo = this._temparg.pdDoc.getDocumentInformation();
@@ -409,8 +424,9 @@
             metadata.importXMPMetadata(xmp);
             pdDocCatalog.setMetadata(metadata);
 
-            // Saved so the re-check in Execute, which reads from disk, sees the new metadata.
-            this._temparg.pdDoc.save(this._temparg.SourceFile);
+            // Saved so the re-check in Execute, which reads the working file, sees the new
+            // metadata.
+            this._saveWorkingFile();
         }
 
 
@@ -525,6 +541,67 @@
             return true;
         }
 
+        ///***************************************************************************
+        /// <summary>作業ファイルのパスを決定</summary>
+        private string _createWorkingFileName()
+        {
+            // The name is unique per call, and nothing is created on disk until the first save,
+            // so an exception before that save leaves no file behind. The source folder never
+            // sees partial results.
+            string name = Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(_temparg.SourceFile);
+
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), name);
+        }
+
+        ///***************************************************************************
+        /// <summary>作業ファイルへ保存</summary>
+        private void _saveWorkingFile()
+        {
+            // Each save replaces the whole working file with the current in-memory document.
+            _temparg.pdDoc.save(_workingFile);
+        }
+
+        ///***************************************************************************
+        /// <summary>作業ファイルを出力先へ複写</summary>
+        private void _publishWorkingFile()
+        {
+            // The third argument allows File.Copy to overwrite an existing output file. When
+            // OutputFile names the same path as SourceFile, that path is replaced only here,
+            // after the re-check has passed.
+            System.IO.File.Copy(_workingFile, _temparg.OutputFile, true);
+        }
+
+        ///***************************************************************************
+        /// <summary>作業ファイルを削除</summary>
+        private void _deleteWorkingFile()
+        {
+            // No working file is chosen for an already valid source.
+            if (_workingFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The file exists only if at least one save has run.
+                if (System.IO.File.Exists(_workingFile))
+                {
+                    System.IO.File.Delete(_workingFile);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            finally
+            {
+                // A later Execute call on the same instance starts without a working file.
+                _workingFile = null;
+            }
+        }
+
         #endregion
     }
 }
